When removing a custom field's stored values fails by throwing, the user gets no explanation, and a failure with a blank message opens an empty dialog. Every failure should produce a readable error and keep the definition, and that error should not be acknowledged with a "Yes" button.

The comment above the RemoveCustomFieldJsonPropertyAsync call promises that if removing the stored values fails, an error is shown and the definition stays. The lines below only keep that promise when the provider returns a result. If the call throws, the exception leaves the method before the dialog code is reached. The definition does survive, but nothing here tells the user why. What happens to the exception afterwards probably depends on the row's command, which is a poor place to explain this particular failure.

Two smaller faults sit in the same path. The fallback to the generic text uses ??, so it only covers null: an ErrorMessage of "" is passed on unchanged and gives a dialog with no text. The error dialog also reuses the confirmation settings, whose affirmative button reads "Yes", although an error asks no question.

I want a try around the provider call alone, so that failures from the dialogs or from saving are not mistaken for a failed removal. A thrown exception then joins the same branch as an unsuccessful result, with its message as the reason. I catch Exception broadly because this code cannot know which types a provider raises, and every one of them means the same here: success is unconfirmed, so the definition must stay. The cost is that a provider exception no longer reaches whoever awaits the removal, which is why its message has to be shown. For the button I prefer separate settings that keep the theme and leave the text at the library default, "OK". That text is not localized, but I would rather not assume a resource key that may not exist.

With a provider that throws "Connection timed out", the present lines show nothing; the new ones show that text and return. With Success false and ErrorMessage "", the dialog goes from blank to the EditCustomField_JsonMutation_Error text. A null result still gets that generic text, and a non-blank provider message is still shown as it is. Tests should pin down the throwing, blank and null cases, each leaving the definition in the collection, though the dialog probably needs a real window or a seam to be checked.

@@ -250,6 +250,8 @@
         }
 
         var culture = TranslationSource.Instance.CurrentCulture;
+        // An error is only acknowledged, so its dialog keeps the default button text.
+        var errorDialogSettings = new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Theme };
         var dialogSettings = new MetroDialogSettings
         {
             AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", culture),
@@ -292,19 +294,32 @@
 
             // Stored values are removed before the definition. If that fails, an error is shown
             // and the definition stays in the list.
-            var result = await _settingsProvider.RemoveCustomFieldJsonPropertyAsync(request);
-            if (result == null || !result.Success)
+            var removed = false;
+            string? failureReason = null;
+            try
+            {
+                var result = await _settingsProvider.RemoveCustomFieldJsonPropertyAsync(request);
+                removed = result?.Success == true;
+                failureReason = result?.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+            }
+
+            if (!removed)
             {
                 // A null result, or one with no message, falls back to the localized generic error
                 // text.
-                var errorMessage = result?.ErrorMessage
-                    ?? Sytaro.Core.Properties.Resources.ResourceManager.GetString("EditCustomField_JsonMutation_Error", culture);
+                var errorMessage = string.IsNullOrWhiteSpace(failureReason)
+                    ? Sytaro.Core.Properties.Resources.ResourceManager.GetString("EditCustomField_JsonMutation_Error", culture)
+                    : failureReason;
                 await DialogManager.ShowMessageAsync(
                     metroWindow,
                     Sytaro.Core.Properties.Resources.ResourceManager.GetString("Settings_CustomField", culture),
                     errorMessage,
                     MessageDialogStyle.Affirmative,
-                    dialogSettings);
+                    errorDialogSettings);
                 return;
             }
         }
